The friends list is fetched only once per login, five seconds after the session opens. If a friend starts using the app later in the session, the game never hears about it until the player logs out and back in. Callers should be able to set an optional refresh interval in real-time seconds, named FriendsListRefreshInterval. While logged in, the friends list is then requested again at that interval. Logging out must stop any pending friends request. The default keeps today's single fetch, so existing behaviour and the tests around it stay unchanged.

Today the component arms two one-shot real-time timers when a session opens. LoginSucceededCallback calls GetIdDelayed(2.0f) and UpdateFriendsListDelayed(5.0f). Update counts updateFriendsListTimer down and calls UpdateFriendsList once when it crosses zero. Once both timers are at or below zero, Update disables the component again. Nothing arms the friends timer a second time, so the list built by UpdateFriendsListCompletionHandler is the only one the session ever gets. The only ways to refresh it are for a caller to invoke the public UpdateFriendsList or UpdateFriendsListDelayed itself, or to log out and back in.

The timer machinery already does most of the work. It counts in unscaled real time, so it runs while the game is paused. OnEnable resets the real-time baseline, so idle periods are not counted. Reusing updateFriendsListTimer is the natural way to repeat the request. A second, separate refresh timer would need its own branch in Update and its own part in the disable condition, and it would race with the login timer. A coroutine or InvokeRepeating would bypass the unscaled-time design that Update deliberately uses.

I will add a private float friendsListRefreshInterval, defaulting to 0.0f, behind a public FriendsListRefreshInterval property. Zero means off, which keeps today's single fetch after login.

The setter clamps anything that is not positive to zero. The check is written as value > 0.0f, so a NaN also ends up as zero rather than poisoning the timer. When a positive value is set while loggedIn is true and no friends request is pending (updateFriendsListTimer <= 0.0f), the setter calls UpdateFriendsListDelayed with the interval. Turning the refresh on mid-session then schedules the next fetch one interval from now. If a request is already pending, for instance the five-second one from login, I leave it alone. It fires as planned, and the new interval applies from then on.

Setting the interval to zero does not cancel a timer that is already pending. That pending request may be the initial login fetch, which must still happen. With no separate bookkeeping I cannot tell it apart from a scheduled refresh. The worst case is one more fetch, after which nothing is re-armed.

The repeat happens in Update, right after UpdateFriendsList is called. If friendsListRefreshInterval is positive and loggedIn is still true, updateFriendsListTimer is set back to the interval. I re-arm when the request is sent rather than when the response arrives, so the cadence does not depend on the plugin delivering a completion. A request that errors out without an offline message, or one that returns a non-dictionary, must not stop the refresh for good.

Re-arming when the response arrives would also need re-arming in every early return of UpdateFriendsListCompletionHandler. Those are the logged-out check, the error branch, the null-object branch and the wrong-type branch. That handler should stay a pure parser.

Because I assign the timer directly inside Update, the component is already enabled, so there is no OnEnable reset to worry about. The disable condition then sees a positive friends timer and keeps Update running. I will update its comment to say that with an interval set, Update runs for as long as the session lasts. The class header comment still holds: Update runs only while a delayed request is pending. I will extend the header to describe the refresh and its cancellation on logout, and note on the updateFriendsListTimer field that it may be re-armed.

Logout needs attention. LoggedOutCallback and SessionInvalidatedCallback clear loggedIn and the login data but leave the timers running. Today this is mostly harmless. UpdateFriendsList does not check loggedIn, so a pending fetch is still sent after logout, but the completion handler drops the result. With a repeating timer, a stale refresh left over from the previous session is worse. It would fire at an arbitrary point after logout, sending a request whose result is dropped; if the player had logged in again meanwhile, the new login's five-second request would simply overwrite it.

So both callbacks will set updateFriendsListTimer to -1.0f, the same "nothing pending" value the field starts with. LoginFailedCallback and Logout go through LoggedOutCallback, so they are covered as well. Update then disables itself on its next frame, unless the id timer is still pending. I leave the id timer alone, because GetId already returns early when loggedIn is false.

This cancellation also applies when no interval is set. If the player logs out three seconds after login, the five-second friends request is no longer sent. Its response would have been discarded by the loggedIn check in UpdateFriendsListCompletionHandler anyway. If the player logs in again before it fires, LoginSucceededCallback arms a fresh five-second timer through UpdateFriendsListDelayed, so nothing is lost.

UpdateFriendsListDelayed is public and simply overwrites the timer. I will document that calling it replaces any pending friends request, scheduled refresh included. When that replacement fires, the interval re-arms it as usual. LoginSucceededCallback's comment will also say that the friends request repeats when an interval is set. The login code itself does not change: the first fetch still comes at five seconds and the repeats follow from there.

Concretely, take an interval of 300 and a login at time zero. Today the id request goes out at 2 s, the friends request at 5 s, and then Update disables itself and nothing else is requested. Afterwards, the id request still goes at 2 s and the friends request at 5 s, then again at 305 s, 605 s and so on while loggedIn stays true.

Now take a logout at 3 s with the interval left at 0. Today the friends request is still sent at 5 s, and its result is dropped by the handler. Afterwards the timer is already -1 when Update runs, no request is sent, and the component disables on that frame.

Callers that never touch the property see the same timings, events and friend lists as before, apart from that pointless post-logout request no longer going out. The existing tests drive the completion handlers directly and check LoggedIn, Id, FriendCount and GetNameFromID. None of those paths change.

New tests should pin down several things. FriendsListRefreshInterval defaults to 0. A negative value reads back as 0. Setting a positive value while logged out only stores it. After Logout the component reports no pending refresh, which is observable through the private timer field with reflection, the same way the tests already reach private handlers.

@@ -4,7 +4,9 @@
  * game as a named GameManager event. Awake subscribes the login and reauthorisation callbacks to
  * FacebookManager and, if the stored session is still valid, starts a login at once. A successful
  * login sets loggedIn and arms two real-time timers, so Update runs only while a delayed id or
- * friends request is pending. The id and friends handlers parse the returned dictionaries and drop
+ * friends request is pending. A positive FriendsListRefreshInterval re-arms the friends timer each
+ * time it fires while logged in, so the list is fetched again periodically; logging out cancels any
+ * pending friends request. The id and friends handlers parse the returned dictionaries and drop
  * any response that arrives after logout.
  */
 using System.Collections.Generic;
@@ -64,6 +66,31 @@
 	public string Id { get { return id; } }
 	public string Name { get { return name; } }
 	public bool PostingScreenshot { get { return postingScreenshot; } }
+	
+	/// <summary>
+	/// Seconds of real time between automatic friends list requests while logged in; zero (the
+	/// default) requests the list only once after each login.
+	/// </summary>
+	private float friendsListRefreshInterval = 0.0f;
+	/// <summary>
+	/// Gets or sets the automatic friends list refresh interval in seconds. Values that are not
+	/// positive are stored as zero, which turns the refresh off; a request already pending still
+	/// fires once. A positive value set while logged in with no friends request pending schedules
+	/// the next request one interval from now; if one is already pending it fires as planned and
+	/// the new interval applies from then on.
+	/// </summary>
+	public float FriendsListRefreshInterval
+	{
+		get { return friendsListRefreshInterval; }
+		set
+		{
+			friendsListRefreshInterval = (value > 0.0f) ? value : 0.0f;
+			if (friendsListRefreshInterval > 0.0f && loggedIn && updateFriendsListTimer <= 0.0f)
+			{
+				UpdateFriendsListDelayed(friendsListRefreshInterval);
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -138,6 +165,7 @@
 	private float updateIdTimer = -1.0f;
 	/// <summary>
 	/// Seconds left before the delayed friends request; zero or less means no request is pending.
+	/// Re-armed by Update after firing when a refresh interval is set, and reset by logout.
 	/// </summary>
 	private float updateFriendsListTimer = -1.0f;
 	void Update()
@@ -163,11 +191,18 @@
 			if (updateFriendsListTimer <= 0.0f)
 			{
 				UpdateFriendsList();
+				// With a refresh interval set, the next request is armed as soon as this one is
+				// sent, so the cadence does not depend on a response arriving.
+				if (friendsListRefreshInterval > 0.0f && loggedIn)
+				{
+					updateFriendsListTimer = friendsListRefreshInterval;
+				}
 			}
 		}
 		
 		// Disables only when neither timer is pending: after login the id request fires at 2 s,
-		// but Update keeps running until the friends request fires at 5 s.
+		// but Update keeps running until the friends request fires at 5 s. With a refresh
+		// interval set, the friends timer stays armed, so Update runs for the whole session.
 		if (updateIdTimer <= 0.0f && updateFriendsListTimer <= 0.0f)
 		{
 			enabled = false;
@@ -346,6 +381,8 @@
 	
 	public void UpdateFriendsListDelayed(float delay)
 	{
+		// Replaces any pending friends request, a scheduled refresh included; once this one fires
+		// the refresh interval, if set, re-arms it as usual.
 		enabled = true;
 		updateFriendsListTimer = delay;
 	}
@@ -474,7 +511,8 @@
 	{
 		loggedIn = true;
 		// The id request waits 2 seconds and the friends request 5 seconds of real time, both
-		// counted down by Update.
+		// counted down by Update. The friends request then repeats every
+		// FriendsListRefreshInterval seconds if one is set.
 		GetIdDelayed(2.0f);
 		UpdateFriendsListDelayed(5.0f);
 		GameManager.Instance.FireEventWithName("FacebookLoggedIn");
@@ -519,6 +557,8 @@
 	{
 		loggedIn = false;
 		ClearLoginData();
+		// Cancels any pending friends request or refresh; its result would be dropped anyway.
+		updateFriendsListTimer = -1.0f;
 		GameManager.Instance.FireEventWithName("FacebookLoggedOut");
 	}
 	
@@ -526,6 +566,7 @@
 	{
 		loggedIn = false;
 		ClearLoginData();
+		updateFriendsListTimer = -1.0f;
 		GameManager.Instance.FireEventWithName("FacebookLoggedOut");
 	}
 
